A message dialog with formatted content always belongs to the main window, even when it is raised from another window, so it can open behind the window the user is working in. Callers should be able to choose the owning window, while existing calls keep using the main window.

The helper that takes a title and a List<Inline> builds the view model, creates the VMessageDialogView and then sets Owner to V.MainWindow unconditionally. Its signature gives the caller no way to name another window. In WPF the owner decides which window the dialog stays above, so a formatted message raised from a secondary window is tied to the wrong one: it stays above the main window, but nothing keeps it above the window that asked the question.

I want a ShowDialog overload that takes the owner first, then the title and the inline list, and holds the body that exists today. The two-argument form then only forwards with V.MainWindow. An optional owner parameter at the end of the present signature would also work, but it would need null to stand for the main window and would put the owner last, whereas ShowDialogNoCancel callers already pass V.MainWindow as the first argument. Copying the body into a second method would leave two places to keep in step.

Take a list with one bold Run and the title "提示". Today ShowDialog("提示", lines) gives a dialog whose Owner is V.MainWindow, and a caller in some settingsWindow gets that same owner. Afterwards the two-argument call still ends up with V.MainWindow, while ShowDialog(settingsWindow, "提示", lines) sets Owner to settingsWindow. The list is still assigned as given, so formatting stays with the caller, and the result is still whatever the view's ShowDialog returns.

Calls with two strings, such as the one asking whether to close all windows, do not match either inline form and are unaffected. One thing to check is a three-argument call with a bare null as content, which could become ambiguous between a string and a list; that is probably not written anywhere. A test should pin down the owner in both forms, and that the inlines reach the view model as the same list instance.

@@ -283,6 +283,19 @@
         /// <returns>是否点击确认，还是关闭窗体</returns>
         public static bool? ShowDialog(string title, List<Inline> lines)
         {
+            // Delegates to the inline overload with an owner, passing V.MainWindow as the owner.
+            return ShowDialog(V.MainWindow, title, lines);
+        }
+
+        /// <summary>
+        /// 弹窗对话框
+        /// </summary>
+        /// <param name="owner">所属窗体</param>
+        /// <param name="title">标题文字</param>
+        /// <param name="lines">内容段落</param>
+        /// <returns>是否点击确认，还是关闭窗体</returns>
+        public static bool? ShowDialog(Window owner, string title, List<Inline> lines)
+        {
 
             // The caller's Inline list is assigned as given, with no foreground or size applied
             // and no copy made, so formatting is left to the caller.
@@ -291,9 +304,9 @@
                 Title = title,
                 InLines = lines
             });
-            // V.MainWindow is the owner here as well, just as in the content-string overload
-            // without an owner.
-            vMessageDialogView.Owner = V.MainWindow;
+            // The caller picks the owner, so the dialog stays above the window that raised it
+            // and not always above the main window.
+            vMessageDialogView.Owner = owner;
 
             // 返回对话结果
             return vMessageDialogView.ShowDialog();
